A banner can only be raised in one section of the app per request. A message that concerns the whole app therefore needs a separate request for each section, and every caller has to remember them all. Refreshing such a banner with new parameters also means closing the old ones first, in the right order.

Let a caller raise a banner in every section at once, and replace a banner everywhere with a fresh one. Both should be injectable like the existing notifier, whose current methods must keep working unchanged.

The header describes the present shape well: each Show method fixes one router and passes the banner type and parameters to ShowInRouter, which packs them into a ShowBannerNotification. ShowInSettings is a typical case, a one-line forward with RouterType.Settings. Closing works on a different scale, because CloseAllOfType sends a CloseBannerNotifications carrying only typeof(T) and no router. So one call can take a banner type away everywhere, but no call can put it up everywhere. A caller with an app-wide message has to know the full set of sections and repeat itself, and a forgotten section fails silently.

I want two operations: one that shows a banner in all sections, and one that closes the type and then shows it in all of them. The second fits the existing close message exactly, since that message already reaches every router. A replace limited to one section would be misleading, because the close step would also remove the banner from the other sections. I am leaving that out rather than widening the message, which other code probably handles.

The methods need a way to reach callers. The container registers BannerNotificationNotifier with AsImplementedInterfaces, so a public method that sits only on the class would be out of reach for anyone injecting an interface. Adding members to IBannerNotificationNotifier would oblige any other implementation, such as a test fake, to grow as well. A second small interface, IBannerNotificationBroadcaster, implemented by the same class, is picked up by the existing registration and leaves the current contract alone. The two interfaces may resolve to separate instances, which does no harm because the notifier keeps no state beyond the aggregator. I keep RouterType out of the new signatures, as ShowInSettings does, and hold the set of routers in one private array.

Take a banner type T and the single parameter 5. Today ShowInSettings<T>(5) yields one show message, for Settings, and nothing for any other section. With the new code that call gives the same result, while ShowEverywhere<T>(5) yields four show messages, for Vpn, AntivirusMain, AlternativeId and Settings in that order, each with 5 as its parameter. ReplaceEverywhere<T>(5) yields five messages: one close for T, then the same four.

I await each message in turn instead of starting them all together with Task.WhenAll. For the replace, the order is essential: a close that arrived after a show would remove the new banner. The cost is that an exception stops the sequence, so a failed close means nothing is shown, and a failure at the second router leaves the last two without the banner. That is the same outcome a caller gets from awaiting separate calls. The parameters array is shared by all four messages, so mutable objects inside it are shared too; callers should pass values that can stand that. ShowEverywhere does not close anything first, and whether an existing banner of the same type is then doubled depends on the handler, which still has to be checked. Replacing also brings back a banner in sections where the user has already dismissed it, so it suits changed information rather than repeats.

A test with a fake aggregator should pin down the four routers and their order, the type and parameters on each message, and that the replace publishes its close before any show. It is also worth resolving the new interface from the container once. The header's claim that each Show method fixes one router stops being true, so I narrow it to the ShowIn methods and describe the two new ones there.

@@ -1,9 +1,10 @@
 /*
  * Turns requests to show or close banner notifications into messages published on the UI thread
- * through the event aggregator, keeping no state beyond the aggregator. Each Show method fixes one
+ * through the event aggregator, keeping no state beyond the aggregator. Each ShowIn method fixes one
  * router and hands the banner's view-model type and parameters to ShowInRouter, which packs them
  * into a ShowBannerNotification. CloseAllOfType publishes a CloseBannerNotifications that names
- * only a banner type and no router.
+ * only a banner type and no router. ShowEverywhere sends one ShowBannerNotification to each router
+ * in BannerRouters, and ReplaceEverywhere does the same after closing all banners of the type.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -14,8 +15,27 @@
 
 namespace Calvelix.Common.Notifications.BannerNotifications.Notifiers
 {
-    public class BannerNotificationNotifier : IBannerNotificationNotifier
+    /// <summary>
+    /// Reaches every section that shows banners with one request, where the ShowIn methods of
+    /// IBannerNotificationNotifier each reach a single section.
+    /// </summary>
+    public interface IBannerNotificationBroadcaster
     {
+        Task ShowEverywhere<T>(params object[] parameters) where T : BannerNotificationViewModel;
+
+        Task ReplaceEverywhere<T>(params object[] parameters) where T : BannerNotificationViewModel;
+    }
+
+    public class BannerNotificationNotifier : IBannerNotificationNotifier, IBannerNotificationBroadcaster
+    {
+        private static readonly RouterType[] BannerRouters =
+        {
+            RouterType.Vpn,
+            RouterType.AntivirusMain,
+            RouterType.AlternativeId,
+            RouterType.Settings
+        };
+
         private readonly IEventAggregator _eventAggregator;
 
         public BannerNotificationNotifier(IEventAggregator eventAggregator)
@@ -39,6 +59,26 @@
         public async Task ShowInSettings<T>(params object[] parameters) where T : BannerNotificationViewModel 
             => await ShowInRouter<T>(RouterType.Settings, parameters);
 
+        /// <summary>
+        /// Publishes one message per router, in order. All of them share the same parameters array.
+        /// </summary>
+        public async Task ShowEverywhere<T>(params object[] parameters) where T : BannerNotificationViewModel
+        {
+            foreach (var router in BannerRouters)
+            {
+                await ShowInRouter<T>(router, parameters);
+            }
+        }
+
+        /// <summary>
+        /// The close is awaited before the first show, so it cannot remove the new banners.
+        /// </summary>
+        public async Task ReplaceEverywhere<T>(params object[] parameters) where T : BannerNotificationViewModel
+        {
+            await CloseAllOfType<T>();
+            await ShowEverywhere<T>(parameters);
+        }
+
         public async Task CloseAllOfType<T>() where T : BannerNotificationViewModel
         {
             var message = new CloseBannerNotifications { NotificationType = typeof(T) };
